On the story card detail, a picture that fails to load leaves the player stuck. The card's loading indicator spins forever, possibly over the previous card's art, and the still popup stays empty. Reopening the popup also shows no loading indicator after one still has loaded.

Each picture should show its indicator whenever it loads and stop it when loading ends. On failure, the player should see a notice and be able to try again in place. The previous card's picture should disappear at once, and late results for another card should be ignored. Scenes without a notice must keep working.

The detail view loads two pictures, the card image and the still, and both callbacks only do something when isSuccess is true. There is no failure branch in either. For the card image the existing comment even says so: the indicator stays visible if the request fails, because only the success path hides it. So a failed download looks exactly like a slow one, and nothing in these handlers gives the player a way to ask again.

The still has a second gap. Its callback turns MiniLoading off after a successful load, but TappedCardStill never turns it on. The first popup may show the indicator if the scene starts with it active, but once one still has loaded, the next tap clears StillImage and opens the popup with nothing to say that work is going on. A failure after that point leaves a blank panel with no indicator at all.

The card image also keeps its old sprite. The loading part of SetData turns CardMiniLoading on but does not touch CardImage.sprite, so the earlier card's art remains until the new one arrives. If the new one never arrives, the wrong art stays. That matters here, because simply hiding the indicator on failure would make the wrong picture look like a finished result.

I want the same cycle for both pictures: clear the sprite, show the indicator, hide any failure notice, load, then hide the indicator and show the notice if nothing arrived. TappedCardStill already clears its sprite for the same reason, so clearing the card image follows a habit the class has. The visible cost is that the old picture goes away at once instead of lingering under the indicator.

Retrying has to repeat the load without repeating everything around it. A retry of the still must not run OpenLerpAlphaScale on a popup that is already open, and a retry of the card image has no need to reset the buttons. So each load moves into its own private method, LoadStill and LoadCardImage. TappedCardStill and SetData call them, and so do two small public handlers, TappedStillRetry and TappedCardImageRetry, which a button can be wired to in the scene.

I consider retrying automatically a few times instead, since that needs no scene work. It would delay the bad news without removing it: after the last attempt the view still needs some final state, and a player who is offline waits longer to reach it. It also needs a delay policy that nothing here suggests. A notice that the player taps is simpler and leaves the timing to the person who knows whether the connection is back.

The notices are two public GameObject fields, CardLoadFailed and StillLoadFailed, in the same style as the other scene references. Scenes that exist today have nothing assigned to them, so a small helper, ShowLoadFailed, checks for null before calling SetActive. In such a scene the indicator still stops on failure and the picture area stays empty. The retry only becomes reachable once someone assigns the notices and hooks up their buttons, which is separate scene work.

Late answers need care once failure has a visible effect. Suppose SetData runs for card A and then for card B before A's image has answered. Under the present lines a late success for A paints A's picture on B's detail. If I only handled failure, a late failure for A would put a notice over B. So each callback remembers the file name it asked for and returns early when the current card or level data names a different one.

A running request number would also catch stale answers, but it is too strict for two loads of the same file. If the player taps the still twice quickly, a number would discard the first answer even when it is good, and then rely wholly on the second. Comparing names accepts either answer, because both carry the same still. It also copes with going from A to B and back to A, where the first answer for A is perfectly usable.

For the same reason the callbacks decide on the notice by looking at the sprite, not at isSuccess alone. The sprite is null when the load begins, so a null sprite at the end means that nothing has arrived for this file. If one of two loads of the same still succeeds and the other then fails, the picture stays and no notice appears. If the failure comes first, the notice shows briefly and the later success hides it. A successful answer that carries no sprite counts as a failure too.

Take a card whose file_name is "card_a", shown first and loaded well, followed by one with "card_b" whose request for card_b.png fails. Under the present lines CardImage keeps the art of card_a and CardMiniLoading stays active. Under the new lines the sprite is null as soon as SetData reaches the load, the callback finds that card_b.png is still the wanted name, the indicator goes off and CardLoadFailed goes on. Tapping retry hides the notice, shows the indicator and asks for card_b.png again.

For the still, take a first level file_name of "still_1" that loads, after which the player closes the popup and taps again. Today the second tap clears the sprite while MiniLoading is still inactive from the first success, so the popup opens blank. With the new lines MiniLoading is switched on before the bundle is requested, so it is right even if the loader answers immediately from its cache. A null bundle is now treated as a failure here, where the present code would go on to use it.

Nothing changes for other code that holds this component. SetData and TappedCardStill keep their signatures, and no existing public field changes its name or type. CollectionSceneController closes the detail through CommonPopupManager, and the player setup registers its StoryCardDetail field by type; neither depends on how the pictures load. One assumption still has to be checked: that both loaders invoke their callback with isSuccess false on an error. The flag strongly suggests it, but a loader that stays silent would leave the indicator running.

A test with stand-in loaders should pin down a few things. A failed card image ends with the indicator off, the sprite null and the notice on, and a retry that succeeds reverses the last two. A second tap on the still shows MiniLoading before any answer. An answer for card A that arrives after SetData for card B changes nothing on screen. Finally, every one of these paths should run with both notice fields unassigned, since that is the state of any scene that predates them.

@@ -4,7 +4,8 @@
  * states, and then loads the card image. Tapping the still opens a popup while the still sprite
  * loads from an asset bundle. Tapping the voice loads a clip from an asset bundle and plays it,
  * but only for unlimited cards. The CachingLoadAssetBundle component is added on first use and is
- * shared by both handlers.
+ * shared by both handlers. When the card image or the still cannot be loaded, its loading
+ * indicator stops and an optional notice appears, from which the player can retry the load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 	public GameObject MiniLoading;
 	public Image StillImage;
 	public GameObject CardMiniLoading;
+
+	// Optional notices for a failed load. Their buttons call TappedCardImageRetry and
+	// TappedStillRetry.
+	public GameObject CardLoadFailed;
+	public GameObject StillLoadFailed;
 
 	private CachingLoadAssetBundle cachingLoadAssetBundle;
 
@@ -48,34 +54,48 @@
 	}
 
 	public void TappedCardStill() {
+		LoadStill();
+		// The open animation starts right away, in parallel with the bundle load, so the popup can
+		// appear before the still arrives.
+		SingletonMonoBehaviour<CommonPopupManager>.Instance.OpenLerpAlphaScale(CardStill, () => {
+			// パネル表示アニメーションが完了し、処理が返ってくる
+			string s = foods.t_card_level[0].file_name;
+			Debug.Log("StoryCardDetail SetData :: " + foods.t_card_level[0].file_name);
+		});
+	}
+
+	public void TappedStillRetry() {
+		// The popup is already open, so only the load is repeated.
+		LoadStill();
+	}
+
+	private void LoadStill() {
 		// Clearing the sprite first stops the previously viewed still from showing while the new
-		// one loads.
+		// one loads. It also lets the callback tell whether a still has arrived.
 		StillImage.sprite = null;
+		MiniLoading.SetActive(true);
+		ShowLoadFailed(StillLoadFailed, false);
 		if (cachingLoadAssetBundle == null) {
 			cachingLoadAssetBundle = this.gameObject.AddComponent<CachingLoadAssetBundle>();
 		}
-		cachingLoadAssetBundle.LoadAssetBundle("https://cdn.example/assets/story/", foods.t_card_level[0].file_name, 1, (isSuccess, bundle) => {
-			if (isSuccess) {
+		string filename = foods.t_card_level[0].file_name;
+		cachingLoadAssetBundle.LoadAssetBundle("https://cdn.example/assets/story/", filename, 1, (isSuccess, bundle) => {
+			// SetData may have switched to another card while this still was loading.
+			if (filename != foods.t_card_level[0].file_name) {
+				return;
+			}
+			if (isSuccess && bundle != null) {
 				string objname = string.Empty;
 				// The loop keeps the last name returned, so the sprite loaded is the bundle's last
 				// asset. An empty bundle leaves the name empty.
 				foreach (string o in bundle.GetAllAssetNames()) {
 					objname = o;
 				}
-				Sprite sp = bundle.LoadAsset<Sprite>(objname);
-				StillImage.sprite = sp;
-
-				MiniLoading.SetActive(false);
-				sp = null;
+				StillImage.sprite = bundle.LoadAsset<Sprite>(objname);
 				Resources.UnloadUnusedAssets();
 			}
-		});
-		// The open animation starts right away, in parallel with the bundle load, so the popup can
-		// appear before the still arrives.
-		SingletonMonoBehaviour<CommonPopupManager>.Instance.OpenLerpAlphaScale(CardStill, () => {
-			// パネル表示アニメーションが完了し、処理が返ってくる
-			string s = foods.t_card_level[0].file_name;
-			Debug.Log("StoryCardDetail SetData :: " + foods.t_card_level[0].file_name);
+			MiniLoading.SetActive(false);
+			ShowLoadFailed(StillLoadFailed, StillImage.sprite == null);
 		});
 	}
 
@@ -128,20 +148,43 @@
 		}
 
 
+		LoadCardImage();
+	}
+
+	public void TappedCardImageRetry() {
+		LoadCardImage();
+	}
+
+	private void LoadCardImage() {
 		if (res == null) {
 			res = gameObject.AddComponent<Api.ResRequest>();
 		}
-		// The loading indicator stays visible if the image request fails, because only the success
-		// path hides it.
+		// Clearing the sprite first stops the previous card's picture from standing in for this
+		// one while it loads or after it fails.
+		CardImage.sprite = null;
 		CardMiniLoading.SetActive(true);
-		res.GetImageByUrl("https://cdn.example/assets/item/696x872/",card.file_name + ".png", (isSuccess, sp) => {
+		ShowLoadFailed(CardLoadFailed, false);
+		string filename = card.file_name + ".png";
+		res.GetImageByUrl("https://cdn.example/assets/item/696x872/", filename, (isSuccess, sp) => {
+			// SetData may have switched to another card while this image was loading.
+			if (filename != card.file_name + ".png") {
+				return;
+			}
 			if (isSuccess) {
 				CardImage.sprite = sp;
-				CardMiniLoading.SetActive(false);
 				sp = null;
 				Resources.UnloadUnusedAssets();
 			}
+			CardMiniLoading.SetActive(false);
+			ShowLoadFailed(CardLoadFailed, CardImage.sprite == null);
 		});
+	}
+
+	private void ShowLoadFailed(GameObject notice, bool failed) {
+		// Scenes without a notice leave the field unassigned.
+		if (notice != null) {
+			notice.SetActive(failed);
+		}
 	}
 
 	void OnEnable() {
